On the fortune game menu, the highest reward in each game's label is emphasised with a colour and text size fixed in code. Restyling a label, for instance to suit a seasonal background or a smaller button, therefore needs a programmer. Designers should be able to choose the colour, including its transparency, and the text size of the top reward separately for slot, wheel and scratch in the inspector. They should also be able to leave that amount at the label's own font size. A menu that nobody has restyled must show exactly the same label text as today.

Each of the three labels is built in Start as the lowest amount, a tilde, and the highest amount wrapped in rich text tags. The tags are string literals: the slot label uses #fe4e50 with size 32, while wheel and scratch both use #fed420 with size 32. The component already exposes the three Text references as public fields, so a designer can swap the label objects, but nothing about the emphasis inside them is adjustable. Changing the colour on the Text component itself doesn't help, because the inline colour tag overrides it for the highest amount.

The need follows from that mix of layout and code. The values are presentation choices, and the inspector is where this component already takes its presentation wiring. I want three colours and three sizes as public fields beside the Text references, with initial values equal to the current literals. Unity keeps a field's initialiser when a saved scene holds no value for it, so existing scenes should come up with the present look without being touched.

For the colour I could expose a plain string such as "#fe4e50", since that is what the tag consumes. A typo there would break the tag and probably put raw markup in front of players, and a designer would get no picker. Color32 gives a picker and holds whole bytes, so turning it into hex is exact, with no rounding from floats. Formatting each byte with "x2" yields lower-case pairs, which matches how the literals are written today and keeps the resulting string identical, not merely equivalent on screen.

The picker also offers alpha, and ignoring it would be a trap for anyone who moves that slider. Rich text accepts an eight-digit colour, so a colour with alpha below 255 gets the extra pair. A fully opaque colour stays at six digits, because always appending "ff" would alter the default text for no visible gain.

Size needs one decision as well. An int field can be set to zero or a negative number, and a size tag holding such a value has no sensible meaning. I treat anything not above zero as a request for the label's own font size and leave the size tag out altogether. That covers the wish to have no special size without a separate checkbox, and a comment beside the fields tells the designer about it.

Since all three labels now follow the same rule, the text is assembled in one private method that takes the two formatted amounts, the colour and the size. I pass formatted strings instead of the raw table values, because the element type of the reward tables is hidden behind var here and I don't want to pin it down in a signature. This relies on Utility.MoneyToString returning a string, which its name and its present use in concatenation make all but certain. How the lowest and highest entries are picked from each table stays as it is.

Take a slot table whose two ends format as "1,000" and "500,000". The present lines give 1,000 ~ <color=#fe4e50><size=32>500,000</size></color>. With the default fields the new method gives the same characters: the bytes fe, 4e and 50 become "fe4e50", alpha is 255 so nothing follows, and 32 is positive so the size tag stays inside the colour tag. If a designer sets the slot colour to 00ff00 with alpha 128 and the size to 0, the result is 1,000 ~ <color=#00ff0080>500,000</color>, which the present code cannot produce.

The fields are only read when Start runs, so altering them in play mode after the menu has opened has no effect on the labels already shown. That matches how the labels themselves are filled once, and I see no reason to add live updating. The existing mini game tests call the click handlers and check which scene follows; those handlers keep their names and behaviour, so the tests are unaffected.

A useful test would pin the default text of all three labels character for character, since the promise of no visible change rests on it. Beyond that it should cover a colour with a small byte such as 0x05, to prove the leading zero survives, a translucent colour for the eight-digit form, and a size of zero and of minus one for the missing size tag. It should also give slot, wheel and scratch different colours and sizes at once, which would catch a label reading another game's fields.

@@ -12,6 +12,14 @@
 	public  Text SlotMoney;
 	public Text WheelMoney;
 	public Text ScratchMoney;
+	// Look of the highest reward in each label, set per game in the inspector.
+	// A size of 0 or less leaves that amount at the label's own font size.
+	public Color32 SlotTopColor = new Color32(0xfe, 0x4e, 0x50, 0xff);
+	public int SlotTopSize = 32;
+	public Color32 WheelTopColor = new Color32(0xfe, 0xd4, 0x20, 0xff);
+	public int WheelTopSize = 32;
+	public Color32 ScratchTopColor = new Color32(0xfe, 0xd4, 0x20, 0xff);
+	public int ScratchTopSize = 32;
 	void Start()
 	{
 		// Comparing clip names keeps the track from restarting when it is already playing.
@@ -25,24 +33,45 @@
 			// expected in descending order. An empty table gives index -1 and throws.
 			var minMoney = GlobalData.FortuneSlotData.rewardTable[GlobalData.FortuneSlotData.rewardTable.Count - 1];
 			var maxMoney = GlobalData.FortuneSlotData.rewardTable[0];
-			SlotMoney.text = Utility.MoneyToString(minMoney) 
-				+ " ~ <color=#fe4e50><size=32>" + Utility.MoneyToString(maxMoney)+"</size></color>";
+			SlotMoney.text = RewardRangeText(Utility.MoneyToString(minMoney),
+				Utility.MoneyToString(maxMoney), SlotTopColor, SlotTopSize);
 		}
 		if (GlobalData.FortuneWheelData != null)
 		{
 			var minMoneyWheel = GlobalData.FortuneWheelData.rewardTable[GlobalData.FortuneWheelData.rewardTable.Count - 1];
 			var maxMoneyWheel = GlobalData.FortuneWheelData.rewardTable[0];
-			WheelMoney.text = Utility.MoneyToString(minMoneyWheel) 
-				+ " ~ <color=#fed420><size=32>" + Utility.MoneyToString(maxMoneyWheel)+"</size></color>";
+			WheelMoney.text = RewardRangeText(Utility.MoneyToString(minMoneyWheel),
+				Utility.MoneyToString(maxMoneyWheel), WheelTopColor, WheelTopSize);
 		}
 		if (GlobalData.FortuneScratchData != null)
 		{
 			var minMoneyWheel = GlobalData.FortuneScratchData.rewardTable[GlobalData.FortuneScratchData.rewardTable.Count - 1];
 			var maxMoneyWheel = GlobalData.FortuneScratchData.rewardTable[0];
-			ScratchMoney.text = Utility.MoneyToString(minMoneyWheel) 
-				+ " ~ <color=#fed420><size=32>" + Utility.MoneyToString(maxMoneyWheel)+"</size></color>";
+			ScratchMoney.text = RewardRangeText(Utility.MoneyToString(minMoneyWheel),
+				Utility.MoneyToString(maxMoneyWheel), ScratchTopColor, ScratchTopSize);
 		}
 		NetController.Instance.FlushPendingMessage();
+	}
+	// Joins two formatted amounts into a label text, with the highest one in the given look.
+	string RewardRangeText(string minText, string maxText, Color32 topColor, int topSize)
+	{
+		string top = maxText;
+		if (topSize > 0)
+		{
+			top = "<size=" + topSize + ">" + top + "</size>";
+		}
+		return minText + " ~ <color=" + ToRichTextColor(topColor) + ">" + top + "</color>";
+	}
+	// Gives the colour in the hex form that rich text tags take.
+	static string ToRichTextColor(Color32 color)
+	{
+		string hex = "#" + color.r.ToString("x2") + color.g.ToString("x2") + color.b.ToString("x2");
+		// Opaque colours keep the short form; alpha is written only when it has an effect.
+		if (color.a < 255)
+		{
+			hex += color.a.ToString("x2");
+		}
+		return hex;
 	}
 	public void OnClickHome()
 	{
